Generated files are written through a path that cannot control their line endings. The line-based "write only if different" helper always writes with the machine's default newline. Its comparison also ignores line endings and final newlines. A project or solution file that must keep a particular line ending, such as CRLF for Visual Studio files, can therefore stay with the wrong endings forever, because it is judged unchanged. I want a way to write generated lines with a chosen line terminator and text encoding. The target should be skipped only when its bytes already match exactly, so unchanged files still keep their timestamps.

The present helper for this job is WriteAllLinesIfDifferent. It calls FileCompareByLine, which reads the existing file with File.ReadAllLines, compares the lines with case-sensitive String.Compare, and then calls File.WriteAllLines only when the file is missing or a line differs. The comment inside the method already admits the consequence: ReadAllLines drops line endings, so a file that differs only in line endings or a final newline counts as unchanged and is not rewritten. File.WriteAllLines in turn ends every line with the platform's default newline. The caller has no say over the terminator, and no say over the encoding or byte-order mark either.

Together these mean the written form of a generated file depends on whichever machine last wrote it, and a later run whose lines match never corrects it. For the project generator that matters. Solution and project files are usually expected to keep a stable line ending no matter where they are produced. The tool's whole promise is that files are touched only when their content changes, and "content" here should mean the bytes that end up on disk.

I do not want to change the existing overload. Its line-ending tolerance is documented, and callers may rely on it so that files are not rewritten after a checkout normalises line endings. Instead I add an overload that takes the newline string explicitly, plus a fuller one that also takes an Encoding. The short form uses UTF-8 without a byte-order mark, which matches what File.WriteAllLines produces by default, so the only difference between the old and new paths is the chosen terminator and the byte-exact comparison.

The new overload builds the whole output in memory first. Each line is appended followed by the terminator, so the file ends with a terminator just as WriteAllLines output does. The encoding's preamble is placed in front of the encoded text, mirroring what a writer does for encodings that declare one. That byte array is the exact file the method would write. Comparing it with the disk is then a plain byte comparison: if the file exists and its bytes match, nothing is written; otherwise File.WriteAllBytes puts the array down in one go.

The code already points at two ways to get that comparison. One is to write the bytes to a temporary file and reuse the two-file FileCompare, as TemporaryStream and TemporaryFileStream do on Close. The other is to compare the disk file against the in-memory bytes directly. The first costs a temporary file, a copy and a delete for content that is already fully in memory, so I choose the second and add a FileCompare overload taking a file name and a byte array.

This overload keeps the shape of the existing one. Lengths are checked first. The file is then read in blocks of up to 65536 bytes, and each block is compared with memcmp against the matching slice of the array, copied into a second buffer of the same size. memcmp as declared only compares two arrays from their start, so the copy into a second buffer is what lets the existing import be reused unchanged.

The new overload differs from the two-file form in two deliberate ways. First, a missing file simply counts as different, because the writer calls it before knowing whether the target exists; the two-file form requires both files to exist. Second, each block is read in a loop until the requested count arrives. A zero return before that point means the file shrank underneath us, and counts as a difference, so memcmp is never applied to a partly filled buffer.

Position tracking uses a long, and Array.Copy is called with its long-offset form. Even so, a single in-memory array caps practical sizes well below anything generated here.

Here is an example. The contents are the lines "a" and "b", the newline is "\r\n", and the existing file holds "a\nb\n", four bytes. Under the present helper, ReadAllLines yields ["a", "b"], FileCompareByLine returns 0, and the file is left with LF endings. Under the new overload the built array is "a\r\nb\r\n", six bytes. The length check fails and the file is rewritten with CRLF. On the next run the file holds those six bytes, every block matches, and the file keeps its timestamp.

A second example concerns encoding. Suppose the caller passes UTF-8 with a byte-order mark and the existing file has identical text without the mark. The built array is three bytes longer than the file, so the file is rewritten with the mark. The line-based helper would have called it unchanged, because ReadAllLines strips the mark during decoding.

I reject a null or empty newline with an ArgumentException. StringBuilder.Append with null or an empty string adds nothing, so every line would silently run together into one, which is never what a caller means. The encoding argument is used directly; passing null fails on the GetPreamble call, which I accept rather than adding a separate guard. An empty contents sequence yields an array holding only the encoding's preamble, which is zero-length under the short form. That writes an empty file when the target is missing or non-empty, and leaves an existing empty file alone, which matches what WriteAllLines would produce.

One behaviour I keep as it is: like the existing overload, the new one does not clear a read-only attribute before writing, so File.WriteAllBytes fails on a read-only target just as File.WriteAllLines does today. Only the temporary stream classes clear that attribute, and changing the helper's failure behaviour is not part of this request.

Besides the new members, the file needs a System.Text import for StringBuilder, Encoding and UTF8Encoding. The header comment, which lists what the file offers, now mentions byte comparison against memory and the line-terminator write. The summary of WriteAllLinesIfDifferent and its inner comment point to the new overload for cases where line endings must count. No existing member changes signature, so the stream classes and their callers in the exporters behave exactly as before.

Tests should pin down several cases. A missing target is written with the exact bytes. A target differing only in LF versus CRLF is rewritten under the new overload but still left alone by the old one. A byte-identical target keeps its last-write time. A target differing only by a byte-order mark is rewritten. An empty or null newline throws. Content longer than 65536 bytes, with a difference after the first block, is detected, which exercises the slice copy at a non-zero offset.

@@ -1,7 +1,9 @@
 /*
  * Compares and locates files, and writes output without touching a target whose content would not
  * change. GetRelativePath and GetNameOnDisk work on path strings and the disk. FileCompare checks
- * bytes with the C runtime memcmp, and FileCompareByLine checks text lines. The two stream types
+ * bytes with the C runtime memcmp, either file against file or file against bytes held in memory,
+ * and FileCompareByLine checks text lines. WriteAllLinesIfDifferent can also write with a chosen
+ * line terminator and encoding, skipping the target only when its bytes already match. The two stream types
  * write to a temporary file when the target exists, and on Close copy it over the target only when
  * the bytes differ.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ProjectGenerator.Utils
 {
@@ -149,6 +152,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares a file on disk with bytes held in memory, block by block like the two-file
+        /// form. A missing file or a different length means different content, as does a file
+        /// that yields fewer bytes than its length promised.
+        /// </summary>
+        public static bool FileCompare( String fileA, byte[] bytesB )
+        {
+            FileInfo _fileA = new FileInfo( fileA );
+            if ( !_fileA.Exists || _fileA.Length != bytesB.LongLength )
+            {
+                return false;
+            }
+
+            long BUF_SIZE = 65536;
+            byte[] bytesA = new byte[BUF_SIZE];
+            byte[] bytesChunk = new byte[BUF_SIZE];
+
+            long iPos = 0;
+            using ( FileStream a = _fileA.OpenRead() )
+            {
+                while ( iPos < _fileA.Length )
+                {
+                    int iSizeToRead = (int)Math.Min( BUF_SIZE, _fileA.Length - iPos );
+                    int iARead = 0;
+                    while ( iARead < iSizeToRead )
+                    {
+                        int iRead = a.Read( bytesA, iARead, iSizeToRead - iARead );
+                        if ( iRead <= 0 )
+                        {
+                            return false;
+                        }
+                        iARead += iRead;
+                    }
+                    // memcmp compares from the start of both arrays, so the matching slice of
+                    // bytesB is copied to the front of its own buffer first.
+                    Array.Copy( bytesB, iPos, bytesChunk, 0, iSizeToRead );
+                    if ( memcmp( bytesA, bytesChunk, iSizeToRead ) != 0 )
+                    {
+                        return false;
+                    }
+                    iPos += iSizeToRead;
+                }
+            }
+
+            return true;
+        }
+
         public static int FileCompareByLine( String fileA, String fileB )
         {
             string[] bLines = File.ReadAllLines( fileB );
@@ -180,15 +230,58 @@
 
         /// <summary>
         /// Writes the file only when it is new or its lines differ, so an unchanged file keeps its
-        /// timestamp.
+        /// timestamp. Lines end with the platform newline; the overloads taking a line terminator
+        /// control the exact bytes written.
         /// </summary>
         public static void WriteAllLinesIfDifferent( String path, IEnumerable<String> contents )
         {
             // ReadAllLines drops line endings, so a file that differs only in line endings or a
-            // final newline counts as unchanged and is not rewritten.
+            // final newline counts as unchanged and is not rewritten. Use the overloads taking a
+            // line terminator when line endings must count.
             if ( !File.Exists( path ) || FileUtils.FileCompareByLine( path, contents.ToArray() ) != 0 )
             {
                 File.WriteAllLines( path, contents );
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines as UTF-8 without a byte order mark, each followed by newLine, and only
+        /// when the file is new or its bytes differ from that output.
+        /// </summary>
+        public static void WriteAllLinesIfDifferent( String path, IEnumerable<String> contents, String newLine )
+        {
+            WriteAllLinesIfDifferent( path, contents, newLine, new UTF8Encoding( false ) );
+        }
+
+        /// <summary>
+        /// Writes the lines in the given encoding, preamble first, each line followed by newLine.
+        /// The target is left alone only when its bytes already match exactly, so a file that
+        /// differs only in line endings or byte order mark is rewritten. Example: lines a and b
+        /// with "\r\n" replace a file holding "a\nb\n" with "a\r\nb\r\n".
+        /// </summary>
+        public static void WriteAllLinesIfDifferent( String path, IEnumerable<String> contents, String newLine, Encoding encoding )
+        {
+            if ( String.IsNullOrEmpty( newLine ) )
+            {
+                throw new ArgumentException( "A line terminator is required.", "newLine" );
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach ( String line in contents )
+            {
+                text.Append( line );
+                text.Append( newLine );
+            }
+
+            byte[] preamble = encoding.GetPreamble();
+            byte[] body = encoding.GetBytes( text.ToString() );
+            byte[] bytes = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy( preamble, 0, bytes, 0, preamble.Length );
+            Buffer.BlockCopy( body, 0, bytes, preamble.Length, body.Length );
+
+            if ( !FileUtils.FileCompare( path, bytes ) )
+            {
+                File.WriteAllBytes( path, bytes );
             }
         }
     }
